Pausing while a tutorial image is still fading in or out leaves the game frozen after the pause ends, with the image stuck half transparent. Resuming should let an interrupted fade finish, and should keep time stopped only under a fully shown tutorial.

When a pause ends with a tutorial still up, UnPauseTutorial sets Time.timeScale to 0.0f whatever stage the tutorial is in. That suits a fully shown image, whose whole point is to hold the game still. It does not suit a fade, because the image alpha is stepped by FixedUpdate, and Unity stops calling FixedUpdate while the scale is 0. The fade then waits for steps that do not come while the scale stays 0, and UnPauseTutorial does not restore it; only a tap on the image, through DeactiveTutorial, or a call to ForceDeactiveTutorial or ClearSavedTutorial puts the backed-up scale back here.

Take a game running at scale 1 and a pause that lands during the fade-out, with alpha at about 0.3. Today resuming writes 0, the alpha stays near 0.3, and the game stands still behind a faint image. With the stage checked first, resuming writes the backed-up 1, so FixedUpdate runs again and the fade can end. A pause during the fade-in is the same: at present it sticks part way, while with the scale back it carries on to the shown state. If the image is already fully shown, resuming still writes 0.

I test m_ActiveSeq against TutorialSeq.Active and write m_TimeSclae otherwise. Simply skipping the write during a fade would also avoid the freeze, but only if the resume code has already put a running scale back, which I would have to check. m_TimeSclae is the scale in force at activation, so it is the natural value for both fades. Stepping the fade on unscaled time would be a larger change and would alter how the popup behaves outside a pause.

The stage is read at resume, not at pause, so an image dismissed in between is treated as fading out. A backup that is itself 0 still leaves a fade stuck, as now. The header comment promises a re-freeze after every pause, so it needs correcting too. A test should pause and resume in each of the three stages and pin the resulting scale: 0 when fully shown, the backup during either fade.

@@ -4,8 +4,9 @@
  * record, loads the mapped texture and enters ActiveStart. FixedUpdate then steps the image alpha
  * and advances the TutorialSeq states. The time scale in force at activation is backed up in
  * m_TimeSclae and put back on dismissal. PauseTutorial and UnPauseTutorial move the popup around a
- * pause and re-freeze time afterwards, while the tutorial button reopens the last index through
- * ActiveSavedTutorial.
+ * pause. Afterwards time is frozen again under a fully shown image, while a fade that the pause
+ * interrupted gets the backed-up scale so that it can finish. The tutorial button reopens the last
+ * index through ActiveSavedTutorial.
  */
 using UnityEngine;
 
@@ -268,9 +269,17 @@
                 }
             }
 
-            // Re-freezes time only if the tutorial was showing when paused; the flag is cleared
-            // either way.
-            Time.timeScale = 0.0f;
+            // Only a fully shown tutorial freezes time again. The fades are stepped by FixedUpdate,
+            // which does not run at scale 0, so ActiveStart and DeactiveStart get the backed-up
+            // scale instead. The flag is cleared either way.
+            if (m_ActiveSeq == TutorialSeq.Active)
+            {
+                Time.timeScale = 0.0f;
+            }
+            else
+            {
+                Time.timeScale = m_TimeSclae;
+            }
         }
 
         m_bPaused = false;
